The not-implemented helper in the adapter tests looks up each operation name separately, fetching the adapter type and building a new signature array on every pass. A misspelled name only surfaces as a bare NullReferenceException, after the earlier operations have already run. Names should be resolved once, up front, so a bad name fails clearly by name before anything is invoked, and the per-operation overhead goes away.

AssertNotImplemented is the path every not-implemented check goes through. The points bank test alone passes eleven names. For each name the loop calls adapter.GetType(), allocates a fresh Type[] holding typeof(ImplementationDataObject), calls GetMethod and then invokes the result. The adapter type and the signature never change within one call, so that repeated work is wasted. Worse, lookup and invocation are interleaved. A name that does not resolve gives null, and the chained .Invoke throws a NullReferenceException that does not say which name was wrong. By then every earlier operation in the list has already been called against the adapter.

I want to split the helper into two passes. The first pass takes the adapter type and the signature once. It resolves every name into a MethodInfo array and asserts each lookup with Assert.True and a message naming the adapter type and the missing operation. The second pass only invokes and checks the status. I am not caching MethodInfo objects across tests in a static table. Each test builds its own adapter and calls the helper once, so a shared cache would add state between tests for little gain. Hoisting the invariants and resolving up front removes the repeated work inside the loop, and it also turns the confusing failure into a clear one.

Some things must stay as they are. Host.Program(null) is still built fresh for every invocation, because an operation could plausibly touch the program object it receives, and sharing one across calls could couple the checks. The status comparison against Host.Code(ErrorFields.NOT_IMPLEMENTED) is unchanged, and operations are still invoked in the order given. An exception thrown inside an operation still arrives wrapped in a TargetInvocationException, since MethodInfo.Invoke still does the calling. The summary comment currently promises a NullReferenceException for a misspelled name, so it has to change to describe the assertion that now fails before any invocation. The new code declares Type and MethodInfo locals, so the file needs System and System.Reflection imports.

Take the points bank list as an example. Today it performs eleven GetType calls and eleven Type[] allocations. With the change it performs one of each, plus eleven GetMethod lookups. Now suppose "HoldPoints" were mistyped as "HoldPoint", the seventh entry. Today CancelPoints through TransactionHistory run first, and then the test dies with a NullReferenceException. With the change no operation runs, and the test fails with "OneFSPointsBankService has no public HoldPoint(ImplementationDataObject)".

The existing facts already pin down the passing behaviour. All fourteen names across the three adapters must still resolve, and each must still return the not-implemented code. The only outward difference is how a wrong name fails, which is what the stronger assertion is for.

@@ -5,6 +5,8 @@
  * in validation: an empty participant token, and a catalog request whose attributes lack
  * ProgramId.
  */
+using System;
+using System.Reflection;
 using MarsFramework;
 using MarsFramework.Entities;
 using Obvifen.MMS.Entities.Catalog;
@@ -19,17 +21,26 @@
     public class AdapterTests
     {
         /// <summary>
-        /// Each name is looked up as a public method that takes one ImplementationDataObject. A
-        /// misspelled name gives null, so the test fails with a NullReferenceException rather than
-        /// an assertion. An exception thrown inside the operation arrives wrapped in a
-        /// TargetInvocationException. Method data is null for every call, so the status cannot
-        /// depend on a request.
+        /// Every name is first resolved as a public method that takes one ImplementationDataObject,
+        /// with the adapter type and the parameter signature taken once for the whole list. A
+        /// misspelled name fails an assertion that names it before any operation is invoked. An
+        /// exception thrown inside the operation arrives wrapped in a TargetInvocationException.
+        /// Method data is null for every call, so the status cannot depend on a request.
         /// </summary>
         private static void AssertNotImplemented(object adapter, params string[] operations)
         {
-            foreach (string operation in operations)
+            Type adapterType = adapter.GetType();
+            Type[] signature = { typeof(ImplementationDataObject) };
+            var methods = new MethodInfo[operations.Length];
+            for (int i = 0; i < operations.Length; i++)
             {
-                object result = adapter.GetType().GetMethod(operation, new[] { typeof(ImplementationDataObject) }).Invoke(adapter, new object[] { Host.Program(null) });
+                methods[i] = adapterType.GetMethod(operations[i], signature);
+                Assert.True(methods[i] != null, adapterType.Name + " has no public " + operations[i] + "(ImplementationDataObject)");
+            }
+
+            foreach (MethodInfo method in methods)
+            {
+                object result = method.Invoke(adapter, new object[] { Host.Program(null) });
                 Assert.Equal(Host.Code(ErrorFields.NOT_IMPLEMENTED), Host.Status(result).StatusCode);
             }
         }
